The collection module can say whether a card reward is waiting to be claimed, but not how far away the next one is, so a screen cannot tell the player "two more cards". Add `GetCardsToNextReward(string key)` for card collections. It gives the number of cards still missing, zero when a reward is already claimable, and null when the key is unknown or everything has been claimed.

IsAcquirable works out the next threshold and then throws it away: it ends in `period != null && period <= progress`, so all that survives is a yes or no. A false answer therefore covers two different situations, a player who is a few cards short and a player who has claimed everything. CardBookUI already fetches this module through GameSystem.FindModule, so a card screen is the natural place to show the missing number, but today it would have to repeat the threshold rules itself.

Take a collection with period 10, max 25 and a recorded lastReward of 10. With 14 cards owned the next threshold is 20, IsAcquirable gives false, and the new method gives 6. With 23 cards IsAcquirable gives true and the method gives 0, because I clamp the difference instead of letting it go to -3. With lastReward at 25, CalcNextReward returns null; IsAcquirable says false again, while the method returns null, so the finished collection no longer looks like one that is merely short of cards.

A collection with no claim recorded has no row, so there is no lastReward to hand to CalcNextReward. I put that choice in a small private helper beside it: with a row it defers to CalcNextReward, without one it takes the period, or max when the period is null. With period 5, max 20, no row and 3 cards owned, the result is 2. Passing a lastReward of 0 for the missing row is tempting, but it gives a different first threshold when a period is larger than max, and I want the rule for an unclaimed collection spelled out. Changing IsAcquirable to return a number would be the other route, but it is public and its boolean answer should stay as it is.

The owned count comes from GetCollectionProgress, which returns null only for a key that is not a collection, so the unknown key is settled before the dictionary is indexed. Null then has two meanings for the caller, unknown key or nothing left to claim; a caller who cares can ask GetCollectionProgress for the same key, and a made-up number such as -1 would be easier to print by mistake. The count is of cards, so star collections are outside its scope, and a comment says so. Unlock state is not consulted either: the method answers a question about distance, and a screen showing a locked collection has to decide that for itself.

Tests should pin the row and no-row cases above, a null period falling back to max, progress exactly on a threshold giving 0, progress beyond it also giving 0, a fully claimed collection giving null, and an unknown key giving null without an exception. IsAcquirable and CalcNextReward keep their bodies, so existing callers see no difference.

@@ -35,6 +35,22 @@
         /// </summary>
         [Injection]
         private CardModule cardModule;
+
+        public int? GetCardsToNextReward(string key)
+        {
+            // Null when key is not a collection or when all of its rewards are claimed; 0 when a
+            // reward can be claimed now. Only meaningful for card collections, since progress is
+            // counted in owned cards. Unlock state is not checked here.
+            int? progress = GetCollectionProgress(key);
+            if (progress == null) return null;
+
+            var  collection = CollectionDataRepository.CollectionDictionary[key];
+            int? threshold  = FindNextThreshold(collection.Name, collection.Rewards);
+            if (threshold == null) return null;
+
+            // Progress may already be past the threshold, so the difference is kept at 0 or above.
+            return Math.Max(0, threshold.Value - progress.Value);
+        }
 
         public int? GetCollectionProgress(string key)
         {
@@ -271,6 +287,17 @@
             return period != null && period <= progress;
         }
 
+        private int? FindNextThreshold(string rowKey, ProgressRewardData data)
+        {
+            var row = serverData.User.ProgressRewardRow.ReadByKey(rowKey);
+            if (row != null) return CalcNextReward(row.lastReward, data);
+
+            // With no claim recorded, the first threshold is period, or max when period is null:
+            // period 5 and max 20 gives 5.
+            int? period = data.period;
+            return period ?? data.max;
+        }
+
         private int? CalcNextReward(int lastReward, ProgressRewardData data)
         {
             // Once lastReward reaches max, every step has been claimed and null is returned.
